The plug network does too much work for men who turn out not to be plugs. Every twenty seconds the scan handles every nearby ped inside a single tick, and each non-plug costs several game lookups on every sighting. Finding the local plug also walks everyone known. In crowded areas this bunches work into one frame.

Make the scan and the lookups cheaper. Who counts as a plug, what he sells and whom locals point to must stay the same. It is fine if one scan's sightings arrive over several ticks instead of all at once.

The cost sits in three spots that feed each other. `OnTick` does a whole scan in the tick where the gap expires, `Note` does its expensive reads before its cheapest test, and `LocalPlug` walks every known plug to find one by zone. None of this is wrong in its result, so the job is to keep every answer and reach it with less work, and with less of it in one tick.

I start with `Note`, because both the scan and the conversation paths go through it. For anyone who is not already in `_plugs`, it reads gender and `IsHuman`, then the position, then asks for the zone, then has `ClassifyZone` sort that zone, and only after all that computes the hash and compares `h % 100` with the share. The hash depends on the fingerprint alone, so the one test that needs nothing from the game runs last.

The shares are 8 for hood, 5 for rural, 2 for wealthy and 3 for everything else. The largest is 8, so a man whose roll is 8 or more cannot be a plug in any kind of area. That covers 92 of the 100 possible rolls. Checking the roll against the highest share first lets `Note` give up on most people before it touches the ped at all.

Take a man whose hash ends in 57. Today he goes through the gender read, the position read, the zone lookup and the classification, and then 57 >= pct sends him away, and all of it happens again at the next sighting. With the early check, 57 >= 8 returns null straight after the hash. Take the file's own example, 1234507, with roll 7. He passes the early check, and the existing comparison still decides: 7 is below 8 in a hood zone, so he is a plug there, while 7 >= 2 rules him out in a wealthy one.

That second man is why I do not keep a set of people already rejected. A non-plug's answer can depend on where he is standing, so a man with roll 7 first met in a wealthy area can still qualify when seen in a hood zone. Remembering the first rejection would quietly remove him. The comment on `_plugs` claims that a repeat sighting reaches the same answer, which holds only while the zone class does not change, so I reword it.

The early bound and the hood share have to be the same number, or a later change to one would silently cut people off. I give the highest share one constant and use it in the hood branch as well. Its comment says that no other share may exceed it, because that is the condition the shortcut rests on. Moving the hash earlier should have no side effect, since everything it now skips is a read; `ClassifyZone` is probably a plain lookup too, though that is worth confirming.

Next is the scan. `World.GetNearbyPeds` returns everyone within 60 m, and the present loop does the existence check, the death check, the record lookup and `Note` for all of them in one go. The record lookup probably costs something as well, since it has to identify the ped. A cheaper `Note` helps, but the loop still grows with the crowd and still lands in a single tick. I would rather list the peds once and work through the list a few at a time.

Four peds per tick is a modest budget. With 30 peds nearby, the present code handles all 30 in the tick that starts the scan. Under the new code that tick only makes the list, and the next eight handle it, seven with four peds and the last with two. I count every ped against the budget, including those skipped as dead or without a record, because the checks that skip them are part of the cost.

A list that outlives its tick raises some questions. A ped may despawn before his turn, so the null, `Exists` and `IsDead` checks have to run when he is handled and not when he is listed. If something throws, the present loop abandons the remaining peds and writes `PlugNetwork.tick.ex`; I keep that by dropping the rest of the list in the catch. Otherwise a ped that always throws would not block anything, but the scan would behave differently from today.

I also check for an unfinished list before looking at the gap. `OnTick` is probably called every frame, in which case a list is finished long before 20000 ms have passed. If ticks were much rarer, starting a fresh scan on schedule could discard the tail of the list every time, and the same distant peds might never be seen. Finishing first avoids that, at the price of a late next scan in that unlikely case. The timestamp is still taken before the listing, so a failing listing still waits out the full gap.

The third piece is `LocalPlug`. It compares the zone of each known plug without regard to case and returns the first match. An index from zone to the first plug found there answers the same question with one lookup, provided it uses the same case-insensitive comparison and never replaces an entry. New plugs are only ever appended to `_plugs`, so the first match in the walk is the earliest one found, and the index must keep the earliest too. If two men in the same zone both qualify, locals must go on naming the first. An empty zone name works as a key, so a plug recorded with one still matches a target whose zone comes back empty.

Both callers compute `ZoneOf(target.Position)` before calling `LocalPlug`, even when no plug is known anywhere. I let `LocalPlug` take the target and return null at once while the index is empty, so early in a session neither the position nor the zone is fetched. This matters a little more than it seems: the context section is requested whenever the dialog's context block is put together, and most targets are not plugs. Both callers sit inside a try, so a failing position read ends where it does now.

I considered raising the scan gap or shrinking the radius, which would be simpler. Either would change which men are found and how fresh `LastPos` is, and the waypoint relies on that position. Spreading the work keeps the gap and the radius, and only delays a sighting by a few ticks. A question asked in that short window may miss a plug who is still waiting in the list, which is the one difference a player could notice, and the next question finds him.

Tests should pin the equivalence more than the speed. For fingerprints on both sides of the bound, the outcome in each zone class should match the old formula, including a man with roll 7 who is refused in a wealthy zone and accepted later in a hood zone. Two plugs in one zone, with the zone's case varied in the query, should always yield the first one found. For the scan, a list longer than four should be covered completely and in order, a ped that vanishes midway should be skipped, and no new listing should start while one is unfinished.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory map of which men the player has come across are plugs. Every 20 s a scan
- * passes each living ped within 60 m that already has a record to Note. Note decides once per
- * fingerprint, from a hash and the zone class, whether he is a plug, caches him in _plugs and
+ * lists the peds within 60 m, and the following ticks pass each living one that already has a
+ * record to Note, a few per tick. Note decides from a hash and the zone class whether he is a
+ * plug, caches him in _plugs, indexes the first plug of each zone in _firstPlugByZone and
  * refreshes his last position. BuildContextSection also calls Note on the target: a plug gets his
  * own section, and anyone else gets a section naming a cached plug in the target's current zone.
  * TryHandleVoice matches ask phrases, needs enough rep, marks that plug Introduced, sets a
@@ -32,6 +33,16 @@
         private const int SCAN_GAP_MS = 20000;
         private const float SCAN_RADIUS_M = 60f;
         /// <summary>
+        /// How many listed peds one tick looks at, so a crowded street does not put a whole scan
+        /// into a single frame.
+        /// </summary>
+        private const int SCAN_PEDS_PER_TICK = 4;
+        /// <summary>
+        /// The share of plugs in a hood zone, in percent. No other kind of area may have a higher
+        /// one: Note turns away every roll at or above it before it knows the zone.
+        /// </summary>
+        private const int HIGHEST_PLUG_PCT = 8;
+        /// <summary>
         /// The minimum RepWithMe a local needs before pointing the player to the plug.
         /// </summary>
         private const int TRUST_TO_INTRODUCE = 10;
@@ -52,10 +63,24 @@
 
         /// <summary>
         /// Keyed by fingerprint without regard to case. Only plugs are stored, so a non-plug is
-        /// re-hashed on each sighting and reaches the same answer.
+        /// re-hashed on each sighting. He is not remembered as a non-plug, because a low roll that
+        /// fails in one kind of area can still pass in another.
         /// </summary>
         private static readonly Dictionary<string, Plug> _plugs = new Dictionary<string, Plug>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The plug found first in each zone, keyed by zone name without regard to case. Entries
+        /// are never replaced, so locals keep naming the same man.
+        /// </summary>
+        private static readonly Dictionary<string, Plug> _firstPlugByZone = new Dictionary<string, Plug>(StringComparer.OrdinalIgnoreCase);
         private static int _lastScanAtMs = 0;
+        /// <summary>
+        /// The peds listed by the running scan, or null when no scan is under way.
+        /// </summary>
+        private static Ped[] _scanBatch = null;
+        /// <summary>
+        /// Index in _scanBatch of the next ped to look at.
+        /// </summary>
+        private static int _scanNext = 0;
 
         /// <summary>
         /// These are matched with Contains against lowercased text, so a phrase counts anywhere in
@@ -75,6 +100,13 @@
         public static void OnTick()
         {
             if (!Enabled) return;
+            // A running scan is finished before the gap is looked at, so a new list never cuts off
+            // the end of the old one.
+            if (_scanBatch != null)
+            {
+                NoteNextPeds();
+                return;
+            }
             int now = Environment.TickCount;
             // A value of 0 means no scan has run yet, so the first tick scans at once.
             if (_lastScanAtMs != 0 && now - _lastScanAtMs < SCAN_GAP_MS) return;
@@ -84,16 +116,39 @@
             {
                 Ped pl = LSL.player?.Character;
                 if (pl == null || !pl.Exists()) return;
-                foreach (Ped p in World.GetNearbyPeds(pl, SCAN_RADIUS_M))
+                // This tick only makes the list; the next ones work through it.
+                _scanNext = 0;
+                _scanBatch = World.GetNearbyPeds(pl, SCAN_RADIUS_M);
+            }
+            catch (Exception ex) { try { OtbCrashTrail.Log("PlugNetwork.tick.ex", ex.Message); } catch { } }
+        }
+
+        /// <summary>
+        /// Looks at the next few peds of the running scan and ends the scan after the last one.
+        /// </summary>
+        private static void NoteNextPeds()
+        {
+            try
+            {
+                // Skipped peds count too, since the checks that skip them are part of the cost.
+                for (int n = 0; n < SCAN_PEDS_PER_TICK && _scanNext < _scanBatch.Length; n++)
                 {
+                    Ped p = _scanBatch[_scanNext++];
+                    // Checked here and not when listed, as he may have despawned or died since.
                     if (p == null || !p.Exists() || p.IsDead) continue;
                     OtbCore.NpcRecord rec;
                     // The scan only reads existing records and creates none.
                     if (!OtbCore.TryGetExistingRecord(p, out rec) || rec == null) continue;
                     Note(p, rec);
                 }
-            }
-            catch (Exception ex) { try { OtbCrashTrail.Log("PlugNetwork.tick.ex", ex.Message); } catch { } }
+                if (_scanNext >= _scanBatch.Length) _scanBatch = null;
+            }
+            catch (Exception ex)
+            {
+                // A scan that throws gives up on the peds it has not reached.
+                _scanBatch = null;
+                try { OtbCrashTrail.Log("PlugNetwork.tick.ex", ex.Message); } catch { }
+            }
         }
 
         public static string BuildContextSection(Ped target)
@@ -120,7 +175,7 @@
                     return sb.ToString();
                 }
                 // The local plug is found by the target's current zone, not the player's.
-                Plug local = LocalPlug(ZoneOf(target.Position));
+                Plug local = LocalPlug(target);
                 if (local == null) return "";
                 sb.AppendLine();
                 sb.AppendLine("=== THE PLUG AROUND HERE ===");
@@ -153,8 +208,8 @@
                 // A question put to the plug himself goes on to normal dialog.
                 if (Note(target, rec) != null) return false;           // asking the plug himself
                 if (rec.RepWithMe < TRUST_TO_INTRODUCE) return false;  // she/he plays dumb in dialog
-                // Takes the first plug in dictionary enumeration order whose zone matches.
-                Plug plug = LocalPlug(ZoneOf(target.Position));
+                // Takes the plug that was found first in the target's current zone.
+                Plug plug = LocalPlug(target);
                 if (plug == null) return false;
 
                 // Set before the waypoint, so the plug's next context section says the player was
@@ -193,6 +248,11 @@
                 try { known.LastPos = p.Position; } catch { }
                 return known;
             }
+            // The hash needs only the fingerprint, so it comes before every read from the game. A
+            // roll at or above the highest share fails in any kind of area, which settles most
+            // people right here.
+            int h = StableHash(fp + "|plug");
+            if (h % 100 >= HIGHEST_PLUG_PCT) return null;
             bool male = false;
             // Only human males qualify, and a failed read counts as not male.
             try { male = p.Gender == Gender.Male && p.IsHuman; } catch { }
@@ -204,8 +264,7 @@
             try { cls = OtbAmbientEncounters.ClassifyZone(zone) ?? "neutral"; } catch { }
             // A fixed share of the men in each kind of area are plugs, picked by fingerprint so the
             // same man stays one.
-            int pct = cls == "hood" ? 8 : cls == "rural" ? 5 : cls == "wealthy" ? 2 : 3;
-            int h = StableHash(fp + "|plug");
+            int pct = cls == "hood" ? HIGHEST_PLUG_PCT : cls == "rural" ? 5 : cls == "wealthy" ? 2 : 3;
             // For example, h = 1234507 gives h % 100 = 7. That is below 8, so he is a plug in a
             // hood zone, but 7 ≥ 2 rules him out in a wealthy zone.
             if (h % 100 >= pct) return null;
@@ -225,15 +284,21 @@
             // Stored once, so later sightings take the cached path and his zone and drug stay
             // fixed from the first sighting.
             _plugs[fp] = plug;
+            // Only the first plug of a zone is indexed; a later one never takes his place.
+            if (!_firstPlugByZone.ContainsKey(zone)) _firstPlugByZone.Add(zone, plug);
             try { OtbCrashTrail.Log("PlugNetwork.found", plug.Name + " " + drug + " @" + zone); } catch { }
             return plug;
         }
 
-        private static Plug LocalPlug(string zone)
-        {
-            foreach (var kv in _plugs)
-                if (string.Equals(kv.Value.Zone, zone, StringComparison.OrdinalIgnoreCase)) return kv.Value;
-            return null;
+        /// <summary>
+        /// Returns the plug found first in the zone the target stands in now, or null.
+        /// </summary>
+        private static Plug LocalPlug(Ped target)
+        {
+            // While no plug is known anywhere, the target's zone does not matter.
+            if (_firstPlugByZone.Count == 0) return null;
+            Plug plug;
+            return _firstPlugByZone.TryGetValue(ZoneOf(target.Position), out plug) ? plug : null;
         }
 
         private static string ZoneOf(Vector3 p)
